The R210 reader commands in this class each repeat their own write, wait, read and check steps, and the variable-length smart card replies are indexed before anyone confirms enough bytes arrived. An empty or truncated ATR or APDU reply can make the power-up and transmit calls throw instead of failing cleanly. A reply that declares more payload than it carries can also make them throw while copying. Every R210 command should handle replies the same way. Short or truncated replies should give the method's usual failure result, with no exception. Well-formed replies must give exactly what they give today.

Six public methods here talk to the R210. Each one checks _ModelNumber, builds a frame starting with 31, 83 and a command byte, and calls WriteToPrinter. It then waits, calls ReadFromPrinterAsync with a lambda that swaps the local buffer for the one the read hands back, and validates what came in. The write, wait, read and swap steps are copied nearly word for word six times. The validation is copied too, with small differences, and those differences are where the trouble is.

The fixed-length commands are mostly safe. GetPowerStatusAsync, MSRControlAsync and SelectCardAsync reject anything whose readLength is not 5 before they touch response[0], response[1] or response[4], and cScrStatus does the same with 6. They can only trip if the callback supplies a buffer shorter than the count it reports, and that is probably rare.

The two smart card methods are worse. In SPPR210_cScrCtrl and cScrTransmit, readLength decides only whether the trailer is good. The code then reads response[0], response[1] and response[3] no matter how many bytes came back. If the read reports zero bytes and the callback hands back an empty array, response[0] throws IndexOutOfRangeException. If the callback never runs, the preallocated zeroed buffer is still there and the header check rejects it quietly. So the outcome depends on how the read failed, not on what the device sent.

The payload copy has the same weakness. The copy length is the smaller of reply byte 2 and the current ATRLen or APDULen, but it is never compared with how many bytes actually arrived. Take a 7-byte ATR reply of 2, 128, 40, 0, 1, 2, 255 with ATRLen 32. The present code picks 32 and copies 32 bytes starting at index 3. With a buffer the size of the read, that runs past the end and Array.Copy throws ArgumentException. cScrTransmit has the identical pattern with APDULen. Callers await cScrTransmit directly to get an SCRData, and cScrPowerUp goes through SPPR210_cScrCtrl, so these exceptions escape from methods that otherwise report failure through codes or default objects.

I want one shared exchange that owns the transport steps: write, return null if WriteToPrinter fails, wait a given number of milliseconds, read up to a maximum, and return the bytes actually read. That array is trimmed to the reported length and to the length of the buffer the callback gave, so it can never be longer than the data really received. If the callback never runs, the result is an empty array rather than a stale zeroed buffer. All later checks can then rely on reply.Length and never have to reason about readLength and the buffer separately.

On top of that I add a few small checks that match the cases in the file. One accepts a fixed-length reply: it must be non-null, exactly the expected length, start with 2 and 128, and end with 255. One checks the header of a variable-length reply: it must start with 2 and 128 and be at least four bytes long, so index 3 exists. One checks that the last byte is 255. One gives the usable payload length: the smaller of byte 2 and the bytes between index 3 and the trailer, which is reply.Length minus 4. A fifth helper covers the three commands that send a frame, wait 30 ms, expect 5 bytes and return byte 3 or 255. GetPowerStatusAsync, MSRControlAsync and SelectCardAsync then shrink to the model check, building their frame, and one call.

I considered only adding length guards inside the two smart card methods. That would fix the crashes, but the duplication would stay, and the next command added would copy whichever version was nearest. It would also leave the odd mix of checking readLength in one place and the buffer in another. Moving the transport into one place and making every check work on a trimmed array fixes both problems and removes the need to track two lengths.

Current results must be kept exactly. SPPR210_cScrCtrl keeps its order: CYROVIA_NOT_SUPPORT for another model, CYROVIA_WRITE_ERROR when the write fails, CYROVIA_SCR_RESPONSE_ERR for a bad header, then ResponseS stored from byte 3, then CYROVIA_READ_ERROR for a bad trailer, then the ATR copy and 0. cScrTransmit keeps its 100 ms wait and 1024-byte limit. It still returns an untouched SCRData on a write failure or bad header, and still sets ResponseS before rejecting a bad trailer. cScrStatus still returns a default SCRStatus unless the reply is exactly 6 bytes with the right header and trailer, and its flag decoding does not change. The three single-byte commands still return 255 for every failure. The frames sent, the delays and the maximum read sizes stay the same, so the device protocol is unchanged.

One visible change is that a reply under four bytes is now rejected as a bad header. In SPPR210_cScrCtrl that means CYROVIA_SCR_RESPONSE_ERR; in cScrTransmit it means an SCRData with nothing filled in. Before, such a reply either threw or, if the zeroed buffer was still there, failed the same header check. The only difference is that the throwing case is gone. Also, a declared payload longer than what arrived is now clamped to what arrived instead of throwing.

For a well-formed reply, the extra clamp never takes effect. If a reply carries byte 2 bytes of payload from index 3 and then the 255 trailer, its length is byte 2 plus 4, so the received-bytes bound equals byte 2. Take 2, 128, 40, then 42 further bytes ending in 255: 45 bytes in total. The bound is min(40, 41) = 40, and with ATRLen 32 the result is still 32 bytes copied from index 3 and ATRLen left at 32, as before. For the truncated 7-byte reply above, the bound is min(40, 3) = 3, so ATRLen becomes 3 and three bytes are copied from index 3, with no exception. For the power status, a reply of 2, 128, 0, 1, 255 gives 1 both before and after, and an empty read gives 255 both before and after.

The clamp comparison keeps the types it has today. The payload length is a byte, just like reply[2] was, so the ternary that assigns ATRLen and APDULen has the same operand types as before. Whatever integer type those fields have, it still compiles the same way. The value fits in a byte because it can be no larger than byte 2.

The class header comment describes each method as doing its own write and read through a callback that replaces a local buffer. It needs rewording to describe the shared exchange and the rejection of too-short replies. The ATRLen example comment in SPPR210_cScrCtrl and the APDULen comment in cScrTransmit must now say the copy is also limited by the bytes received. The comment on the 128 constant also has to change, because the header check now lives in the shared helper.

cScrTransmit's locals index, readLength and trailerOk, and the matching locals in the other methods, become unused and should go so they do not leave warnings. cScrPowerUp and the EventMSRDataGet delegate are not affected.

Tests should cover each smart card method with an empty read, a reply of two or three bytes, and a reply whose byte 2 is larger than the payload that follows. They should check that the usual failure code or default object comes back with no exception, and that ATRLen or APDULen is clamped to the received payload. Well-formed ATR and APDU replies, 5-byte status replies, and 6-byte status replies with flags such as 13, which decodes to 5V, powered and inserted, should give the same results as today.

@@ -1,11 +1,12 @@
 /*
  * Drives an R210 model's power query, smart card reader and magnetic stripe reader over the
  * printer link. Each method first returns a failure value unless _ModelNumber equals SPP_R210. It
- * then writes a frame of 31, 83 and a command byte (plus any arguments) through WriteToPrinter,
- * waits, and reads through ReadFromPrinterAsync, whose callback replaces the local reply buffer.
- * Replies are checked for a 2, 128 header and a 255 trailer before the byte at index 3 is taken as
- * the device response. Failure is reported as 255, a CYROVIA_* code, or an object left at its
- * defaults, depending on the method.
+ * then passes a frame of 31, 83 and a command byte (plus any arguments) to one shared exchange,
+ * which writes it through WriteToPrinter, waits, reads through ReadFromPrinterAsync and trims the
+ * reply to the bytes actually read. Replies are checked for a 2, 128 header and a 255 trailer
+ * before the byte at index 3 is taken as the device response; a reply too short to hold those
+ * bytes is rejected as malformed instead of being indexed past its end. Failure is reported as
+ * 255, a CYROVIA_* code, or an object left at its defaults, depending on the method.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,6 @@
         {
             byte powerStatus = 255;
             byte[] sendData;
-            byte[] response;
-            int readLength;
 
             if (SPP_R210 != _ModelNumber)
             {
@@ -45,39 +44,7 @@
 
             sendData = new byte[] { 31, 83, 17 };
 
-            // Preallocated so the length and header checks still have an array if the read
-            // callback never runs; the callback swaps in the buffer actually read.
-            response = new byte[5];
-            int serialError = WriteToPrinter(sendData);
-            if (serialError != 0)
-            {
-                return powerStatus;
-            }
-            // Wait before reading so the printer has time to reply; the delay is 30 milliseconds.
-            await Task.Delay(30);
-            readLength = await ReadFromPrinterAsync(
-                (readData) =>
-                {
-                    response = readData;
-                }, 5);
-
-            // Only an exact 5-byte reply is parsed; a shorter or longer read is treated as
-            // failure.
-            if (5 != readLength)
-            {
-                return powerStatus;
-            }
-
-            // A valid reply starts with 2, 128 and ends with 255; the status is the byte at index
-            // 3.
-            if (2 != response[0] ||
-                128 != response[1] ||
-                255 != response[4])
-            {
-                return powerStatus;
-            }
-
-            powerStatus = response[3];
+            powerStatus = await R210StatusCommandAsync(sendData);
 
             return powerStatus;
         }
@@ -108,12 +75,9 @@
         {
             byte[] send;
             byte[] response;
-            // 128 serves both as the maximum read size and as the value required in the reply's
-            // second byte.
+            // 128 is the maximum read size for the ATR reply.
             const int nResponseLength = 128;
-            int readLength;
-            int index = 0;
-            bool trailerOk = true;
+            byte declaredLength;
 
             if (SPP_R210 != _ModelNumber)
             {
@@ -121,36 +85,16 @@
             }
 
             send = new byte[] { 31, 83, 18 };
-            response = new byte[nResponseLength];
-
-            int serialError = WriteToPrinter(send);
-            if (serialError != 0)
+
+            response = await R210ExchangeAsync(send, 30, nResponseLength);
+            if (null == response)
             {
                 return CYROVIA_WRITE_ERROR;
             }
 
-            await Task.Delay(30);
-
-            readLength = await ReadFromPrinterAsync(
-                (readData) =>
-                {
-                    response = readData;
-                }, nResponseLength);
-
-            // The trailing byte must be 255 for the payload to be accepted; an empty read counts as
-            // bad.
-            index = readLength;
-
-            if (index != 0 && 255 == response[index - 1])
-            {
-                trailerOk = true;
-            }
-            else
-            {
-                trailerOk = false;
-            }
-
-            if (2 != response[0] || nResponseLength != response[1])
+            // A reply too short to hold the header and the response byte is rejected like a bad
+            // header instead of being indexed past its end.
+            if (!HasR210Header(response))
             {
                 return CYROVIA_SCR_RESPONSE_ERR;
             }
@@ -158,17 +102,19 @@
             // ResponseS is stored before the trailer check, so it is set even when
             // CYROVIA_READ_ERROR is returned.
             scrData.ResponseS = response[3];
-            if (trailerOk)
-            {
-                // Copies the smaller of reply byte 2 and the current ATRLen: with response[2] = 40
-                // and ATRLen 32, 32 bytes are copied from index 3 and ATRLen stays 32.
-                scrData.ATRLen = response[2] > scrData.ATRLen ? scrData.ATRLen : response[2];
-                Array.Copy(response, 3, scrData.ATR, 0, scrData.ATRLen);
-            }
-            else
+
+            // The trailing byte must be 255 for the payload to be accepted.
+            if (!HasR210Trailer(response))
             {
                 return CYROVIA_READ_ERROR;
             }
+
+            // Copies the smallest of reply byte 2, the payload bytes actually received and the
+            // current ATRLen: with response[2] = 40, a 45-byte reply and ATRLen 32, 32 bytes are
+            // copied from index 3 and ATRLen stays 32.
+            declaredLength = R210PayloadLength(response);
+            scrData.ATRLen = declaredLength > scrData.ATRLen ? scrData.ATRLen : declaredLength;
+            Array.Copy(response, 3, scrData.ATR, 0, scrData.ATRLen);
 
             return 0;
         }
@@ -178,9 +124,7 @@
             byte[] send;
             byte[] receive;
             SCRData SCRRcvData = new SCRData();
-            int index = 0;
-            int readLength;
-            bool trailerOk = true;
+            byte declaredLength;
 
             if (SPP_R210 != _ModelNumber)
             {
@@ -200,54 +144,34 @@
             // cmdAPDU must hold at least cmdAPDULen bytes or Array.Copy throws.
             Array.Copy(cmdAPDU, 0, send, 4, cmdAPDULen);
 
-            int serialError = WriteToPrinter(send);
-            if (serialError != 0)
+            // Uses a fixed 100 ms wait instead of 30 ms, and allows up to 1024 reply bytes.
+            receive = await R210ExchangeAsync(send, 100, 1024);
+            if (null == receive)
             {
                 // A write failure returns a freshly constructed SCRData with nothing filled in.
                 return SCRRcvData;
             }
-            else
-            {
-                // Uses a fixed 100 ms wait instead of 30 ms, and allows up to 1024 reply bytes.
-                await Task.Delay(100);
-                receive = new byte[1024];
-                readLength = await ReadFromPrinterAsync(
-                    (readData) =>
-                    {
-                        receive = readData;
-                    }, 1024);
-
-                index = readLength;
-
-                if (index != 0 && 255 == receive[index - 1])
-                {
-                    trailerOk = true;
-                }
-                else
-                {
-                    trailerOk = false;
-                }
-
-                if (2 != receive[0] || 128 != receive[1])
-                {
-                    return SCRRcvData;
-                }
-
-                SCRRcvData.ResponseS = receive[3];
-                if (trailerOk)
-                {
-                    // APDULen is clamped the same way as ATRLen in SPPR210_cScrCtrl, taking the
-                    // smaller of reply byte 2 and the current APDULen.
-                    SCRRcvData.APDULen = receive[2] > SCRRcvData.APDULen ? SCRRcvData.APDULen : receive[2];
-                    Array.Copy(receive, 3, SCRRcvData.APDU, 0, SCRRcvData.APDULen);
-                }
-                else
-                {
-                    // With a bad trailer, ResponseS is already set but APDU and APDULen are left
-                    // untouched.
-                    return SCRRcvData;
-                }
-            }
+
+            // A bad header, or a reply too short to hold the response byte, leaves SCRRcvData
+            // untouched.
+            if (!HasR210Header(receive))
+            {
+                return SCRRcvData;
+            }
+
+            SCRRcvData.ResponseS = receive[3];
+            if (!HasR210Trailer(receive))
+            {
+                // With a bad trailer, ResponseS is already set but APDU and APDULen are left
+                // untouched.
+                return SCRRcvData;
+            }
+
+            // APDULen is clamped the same way as ATRLen in SPPR210_cScrCtrl, taking the smallest
+            // of reply byte 2, the payload bytes actually received and the current APDULen.
+            declaredLength = R210PayloadLength(receive);
+            SCRRcvData.APDULen = declaredLength > SCRRcvData.APDULen ? SCRRcvData.APDULen : declaredLength;
+            Array.Copy(receive, 3, SCRRcvData.APDU, 0, SCRRcvData.APDULen);
 
             return SCRRcvData;
         }
@@ -255,8 +179,6 @@
         public async Task<byte> MSRControlAsync(uint mode)
         {
             byte[] sendData = null;
-            byte[] response;
-            int readLength;
 
             byte ret = 255;
             if (SPP_R210 != _ModelNumber)
@@ -266,7 +188,6 @@
 
             sendData = new byte[] { 31, 83, 22, 0 };
 
-            response = new byte[5];
             // Any mode other than 1 sends 0 in the argument byte.
             if (1 == mode)
             {
@@ -276,31 +197,8 @@
             {
                 sendData[3] = 0x00;
             }
-            int serialError = WriteToPrinter(sendData);
-            if (serialError != 0)
-            {
-                return ret;
-            }
-            await Task.Delay(30);
-            readLength = await ReadFromPrinterAsync(
-                (readData) =>
-                {
-                    response = readData;
-                }, 5);
-
-            if (5 != readLength)
-            {
-                return ret;
-            }
-
-            if (2 != response[0] ||
-                128 != response[1] ||
-                255 != response[4])
-            {
-                return ret;
-            }
-
-            ret = response[3];
+
+            ret = await R210StatusCommandAsync(sendData);
             return ret;
         }
 
@@ -308,7 +206,6 @@
         {
             byte[] send;
             byte[] response;
-            int readLength;
 
             SCRStatus scrGetStatus = new SCRStatus();
 
@@ -319,29 +216,10 @@
 
             send = new byte[] { 31, 83, 23 };
             // The status reply is one byte longer than the others: a flags byte at index 4 and the
-            // 255 trailer at index 5.
-            response = new byte[6];
-
-            int serialError = WriteToPrinter(send);
-            if (serialError != 0)
-            {
-                return scrGetStatus;
-            }
-            await Task.Delay(30);
-            readLength = await ReadFromPrinterAsync(
-                (readData) =>
-                {
-                    response = readData;
-                }, 6);
-
-            if (6 != readLength)
-            {
-                return scrGetStatus;
-            }
-
-            if (2 != response[0] ||
-                128 != response[1] ||
-                255 != response[5])
+            // 255 trailer at index 5. A write failure, a read of any other length or a bad header
+            // or trailer all leave scrGetStatus at its defaults.
+            response = await R210ExchangeAsync(send, 30, 6);
+            if (!IsR210FixedReply(response, 6))
             {
                 return scrGetStatus;
             }
@@ -378,8 +256,6 @@
         public async Task<byte> SelectCardAsync(uint card)
         {
             byte[] sendData;
-            byte[] response;
-            int readLength;
 
             byte ret = 255;
             if (SPP_R210 != _ModelNumber)
@@ -389,40 +265,102 @@
 
             sendData = new byte[] { 31, 83, 32, 0 };
 
-            response = new byte[5];
             // Only the low 8 bits of card are sent, so 257 selects the same value as 1.
             sendData[3] = (byte)card;
-            int serialError = WriteToPrinter(sendData);
+
+            // The device response byte is returned unchanged, so a device reply of 255 cannot be
+            // told apart from the failure default.
+            ret = await R210StatusCommandAsync(sendData);
+            return ret;
+        }
+
+        #endregion  // end public function
+
+        #region private function
+
+        /// <summary>
+        /// Writes one R210 frame, waits delayMs so the printer has time to reply, then reads at
+        /// most maxLength bytes. Returns null when the write fails; otherwise returns exactly the
+        /// bytes read, which is an empty array when nothing arrived.
+        /// </summary>
+        private async Task<byte[]> R210ExchangeAsync(byte[] frame, int delayMs, int maxLength)
+        {
+            byte[] received = null;
+            byte[] reply;
+            int readLength;
+            int available;
+
+            int serialError = WriteToPrinter(frame);
             if (serialError != 0)
             {
-                return ret;
-            }
-            await Task.Delay(30);
+                return null;
+            }
+
+            await Task.Delay(delayMs);
             readLength = await ReadFromPrinterAsync(
                 (readData) =>
                 {
-                    response = readData;
-                }, 5);
-
-            if (5 != readLength)
-            {
-                return ret;
-            }
-
-            if (2 != response[0] ||
-                128 != response[1] ||
-                255 != response[4])
-            {
-                return ret;
-            }
-
-            // The device response byte is returned unchanged, so a device reply of 255 cannot be
-            // told apart from the failure default.
-            ret = response[3];
-            return ret;
-        }
-
-        #endregion  // end public function
+                    received = readData;
+                }, maxLength);
+
+            // The reply is cut to the reported length and to the buffer the callback supplied, so
+            // later checks never look at bytes that were not read.
+            available = null == received ? 0 : Math.Min(Math.Max(readLength, 0), received.Length);
+            reply = new byte[available];
+            if (available > 0)
+            {
+                Array.Copy(received, 0, reply, 0, available);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a frame that expects a 5-byte status reply after a 30 ms wait and returns the
+        /// byte at index 3, or 255 for a write error or a reply of the wrong length or shape.
+        /// </summary>
+        private async Task<byte> R210StatusCommandAsync(byte[] frame)
+        {
+            byte[] reply = await R210ExchangeAsync(frame, 30, 5);
+            if (!IsR210FixedReply(reply, 5))
+            {
+                return 255;
+            }
+
+            return reply[3];
+        }
+
+        // True only for a reply of exactly length bytes that starts with 2, 128 and ends with 255.
+        private static bool IsR210FixedReply(byte[] reply, int length)
+        {
+            return HasR210Header(reply) &&
+                length == reply.Length &&
+                255 == reply[length - 1];
+        }
+
+        // True for a reply that starts with 2, 128 and is long enough to hold the byte at index 3.
+        private static bool HasR210Header(byte[] reply)
+        {
+            return null != reply &&
+                4 <= reply.Length &&
+                2 == reply[0] &&
+                128 == reply[1];
+        }
+
+        // True when the last byte received is the 255 trailer; an empty reply counts as bad.
+        private static bool HasR210Trailer(byte[] reply)
+        {
+            return 0 != reply.Length && 255 == reply[reply.Length - 1];
+        }
+
+        // The smaller of reply byte 2 and the bytes between index 3 and the trailer, so a copy
+        // from index 3 never runs past what was received. The reply must pass HasR210Header.
+        private static byte R210PayloadLength(byte[] reply)
+        {
+            return (byte)Math.Min(reply[2], reply.Length - 4);
+        }
+
+        #endregion  // end private function
 
     }
 }
